Noise densities from independent sources can only be combined with the plain + and - operators, which treat the amplitudes as ordinary numbers. For uncorrelated noise that is wrong: 3 and 4 mV/√Hz together make 5, not 7. Callers have to drop to raw doubles and do the quadrature themselves.

Let a millivolt per root hertz value be combined with an independent source directly, and let a known independent contribution, such as an instrument's noise floor, be taken out of a measured total. A contribution larger than the total should be refused as an out-of-range argument. The existing operators must keep their results, and their documentation should say when they apply.

The struct holds an amplitude density, a voltage per square root of hertz, and its binary + and - simply pass both operands through DimValue and cast the answer back. That is linear arithmetic on amplitudes. It is the right model only when two noise contributions are fully correlated. For independent sources it is the powers that add, so the amplitudes combine as the root of the sum of squares. Nothing in the documentation of the two operators hints at this, and a + between two noise densities looks perfectly natural to someone building a noise budget.

With numbers: left at 3 and right at 4 give 7 through +, while two independent sources of that size really produce 5. In the other direction, a measured total of 5 with a known floor of 4 gives 1 through -, while the actual remainder is 3. These are large errors, and they are silent, because the result has the correct type and unit and a believable size.

I do not want to change what the operators return. Existing callers may add correlated contributions or scale calibration offsets with them, and an operator + that quietly computes a quadrature would surprise anyone reading the expression. It would also stop - from undoing +. So the linear operators stay as they are, and the power-based arithmetic gets its own two methods, AddUncorrelated and SubtractUncorrelated. Their names state the assumption at the call site, which is exactly the information a reader of a noise calculation needs.

Both methods take and return the millivolt struct itself. The two numbers are therefore already in the same unit, and the formula can work on Value directly without a trip through the general value type. Going through DimValue would mean squaring a quantity into another dimension and then taking a root of it, and whether the general type supports that would still have to be checked. Plain Math.Sqrt avoids the question. Since squaring discards sign, a negated density contributes as much as a positive one: -3 combined with 4 is still 5, whereas + gives 1. The summary says so, because it is a visible difference from the operators.

Subtraction needs one decision that addition does not. If the part to take out is larger than the total, say 5 out of 4, the difference of squares is -9 and its root is NaN. That NaN would then travel through a whole budget before anyone notices it. Returning zero would be worse, since it would claim a noiseless device. I compare the magnitudes first and throw ArgumentOutOfRangeException for the parameter, which is documented on the method. Equal magnitudes are legitimate and give zero, so the comparison is strictly greater-than. A NaN operand fails that comparison and comes out as NaN, which matches ordinary double behaviour.

There is also a precision point. Taking out a noise floor often involves two nearly equal numbers, and squaring each one before subtracting loses digits just where they matter. I write the difference of squares as the product of the difference and the sum instead. For 5 and 4 that is 1 times 9, and the root is 3. For addition there is no such cancellation, so the direct sum of squares is enough at any magnitude a real noise density would have.

The documentation has to carry part of this, or people will go on reaching for +. Each operator gets a remark saying that it treats the amplitudes linearly and pointing to its uncorrelated counterpart, and the summary of the struct says the same once for readers who start there. The unit table hands out this struct as the value type of its unit. That use depends only on the type, which keeps its name and its existing members.

A test should pin 3 with 4 giving 5, and the same with one operand negated. It should check 5 less 4 giving 3, equal values giving zero, and 4 less 5 throwing for the argument. Combining and then taking the same part out again should return the starting magnitude within a small tolerance, not exactly, because of the roots. I would also assert that + on 3 and 4 still gives 7, so that nobody later merges the two meanings.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The Millivolt Per Square Root Hertz (mV/√Hz) : <see cref="IDimValue"/> struct implementation.
     /// It can be used as a better alternative instead of <see cref="double"/> values where implicit and safe conversions are also desired besides readable code.<br />
+    /// <br />
+    /// The + and - operators treat the amplitudes linearly, which is right for fully correlated noise only.
+    /// For independent noise sources use <see cref="AddUncorrelated"/> and <see cref="SubtractUncorrelated"/>.<br />
     /// <br />
     /// See also <seealso cref="NoiseVoltageDensityMillivoltPerSquareRootHertzValueTypeConverter"/>
     /// </summary>
@@ -152,6 +155,10 @@
         /// </summary>
         /// <param name="left">Left <see cref="IDimValue"/>-type value</param>
         /// <param name="right">Right <see cref="IDimValue"/>-type value</param>
+        /// <remarks>
+        /// The amplitudes are added linearly, as for fully correlated noise.
+        /// For independent sources use <see cref="AddUncorrelated"/>.
+        /// </remarks>
         public static NoiseVoltageDensityMillivoltPerSquareRootHertzValue operator +(NoiseVoltageDensityMillivoltPerSquareRootHertzValue left, NoiseVoltageDensityMillivoltPerSquareRootHertzValue right) =>
             (NoiseVoltageDensityMillivoltPerSquareRootHertzValue) ((DimValue) left + right);
 
@@ -160,6 +167,10 @@
         /// </summary>
         /// <param name="left">Left <see cref="IDimValue"/>-type value</param>
         /// <param name="right">Right <see cref="IDimValue"/>-type value</param>
+        /// <remarks>
+        /// The amplitudes are subtracted linearly, as for fully correlated noise.
+        /// To take out an independent source use <see cref="SubtractUncorrelated"/>.
+        /// </remarks>
         public static NoiseVoltageDensityMillivoltPerSquareRootHertzValue operator -(NoiseVoltageDensityMillivoltPerSquareRootHertzValue left, NoiseVoltageDensityMillivoltPerSquareRootHertzValue right) =>
             (NoiseVoltageDensityMillivoltPerSquareRootHertzValue) ((DimValue) left - right);
 
@@ -394,6 +405,39 @@
 
         #endregion
 
+        #region Uncorrelated noise
+
+        /// <summary>
+        /// Combine with the noise of an independent source: the root of the sum of squares, in the same unit.
+        /// The signs of the operands play no role and the result is never negative.
+        /// </summary>
+        /// <param name="other">Noise density of the independent source</param>
+        public NoiseVoltageDensityMillivoltPerSquareRootHertzValue AddUncorrelated(NoiseVoltageDensityMillivoltPerSquareRootHertzValue other) =>
+            new(Math.Sqrt(Value * Value + other.Value * other.Value));
+
+        /// <summary>
+        /// Take the known contribution of an independent source, such as an instrument's noise floor, out of this total.
+        /// The signs of the operands play no role and the result is never negative.
+        /// </summary>
+        /// <param name="other">Noise density of the independent source contained in this total</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="other"/> is larger in magnitude than this total</exception>
+        public NoiseVoltageDensityMillivoltPerSquareRootHertzValue SubtractUncorrelated(NoiseVoltageDensityMillivoltPerSquareRootHertzValue other)
+        {
+            var total = Math.Abs(Value);
+            var part = Math.Abs(other.Value);
+
+            // A part above the total has no real root and would otherwise end up as NaN.
+            if (part > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(other));
+            }
+
+            // The factored difference of squares keeps its precision when both values are close.
+            return new(Math.Sqrt((total - part) * (total + part)));
+        }
+
+        #endregion
+
         #region IComparable
 
         /// <summary>
